Clicking the Hai Dua start button always starts the routine, even when the settings cannot produce a full trip. If no map is chosen, if the chosen map has no usable spot in the Hai Dua data, if city travel is on with no valid city, or if the way home through the guild gate is missing, the bot still turns on and runs a script that stops partway or never comes back. A start with such settings should be refused with a short notice and leave the account untouched. Stopping a running routine must keep working whatever the settings say.

Today btnDuaHauStart_Click does its work in a fixed order. It sets the character idle and clears MoveAcrossMap and MoveLongTrigger. It then builds the whole GScript from the settings and assigns it to the account's ScriptEngine. Only at the end does it toggle IsHaiDua, and that toggle alone decides whether the click starts or stops the routine. Nothing between the first and last steps checks whether the script it built describes a complete trip.

The script can be incomplete in several ways. The way out of the guild comes from one of two branches. With cboDHFromCity set and cboxDuaHauCity at 0, 1 or 2, it talks to NPC 805009. With cboDHFromCity off, it walks to the portal and calls portalconfirm. When cboDHFromCity is set and the city index is anything else, neither branch runs and there is no way out. Everything after the outbound leg sits inside cboxDuaHauMaps != -1 and then inside the check that the DuaHauDB spot has non-zero coordinates and an NPC. If either fails, the script ends right after the outbound steps. The way back is either the fixed city pair or the AutoPathDB gate to txtDHBangID. That gate is skipped when txtDHBangID is -1, when no path matches, or when the first matching path has a zero coordinate or menu type or an NPC_ID of -1. In every one of these cases the routine still switches on. Without a gate, the closing moveto 100,99 and moveto 45,74 are probably run on the wrong map.

What I want is simple. A click that would start the routine goes ahead only if the script it just built has both a way out and a way back. Otherwise the click shows a balloon and changes nothing on the account. A click that stops the routine is never refused, because a user must always be able to turn the bot off, even after changing the settings into an unusable state.

One approach the code suggests is to check the settings up front with helpers that repeat the DuaHauDB and AutoPathDB lookups. I would rather not. The lookups already live in the script-building code, with subtle rules: the first match wins, a zero coordinate counts as missing, and an incomplete gate ends the search without trying the next path. A second copy of those rules could drift from the first. Then the check might accept a route the builder leaves out, or the other way round. It is simpler and more faithful to let the builder record what it actually added. I keep two local booleans, hasWayOut and hasWayBack, both false at first. hasWayOut becomes true right after the city talk that picks menuIndex and right after portalconfirm. hasWayBack becomes true after the city return pair and its delay, and after the gate commands just before that loop's final break. Since the way back lives inside the map and spot checks, hasWayBack already means a usable spot was found.

The check goes after the script is built and before anything is assigned. Its condition is that IsHaiDua is currently false, meaning this click would start the routine, and that hasWayOut and hasWayBack are not both true. In that case it calls notifyIcon.ShowBalloonTip with langCharacter plus the character name as the title and langNotEnoughInfo as the text, then returns. NVAcTac already tells the user about a refused start through notifyIcon in the same way. langNotEnoughInfo is an existing localized text about missing information, so no new strings are needed.

To make "changes nothing" true, I move the three lines that set the status idle and clear the two move triggers from the top of the method to just after the check. Building the script only calls GScriptEngine.ScriptMe and reads settings and the two databases, so it probably does not depend on those fields. Both the start and stop paths still set them before the script is attached, as the existing comment says. On a refused start, the Script, AIMode, IsAIEnabled, RunTimes, Index and IsOn all keep their values, and IsHaiDua stays false.

Here is an example under the present code. cboDHFromCity is set, cboxDuaHauCity is 1 and cboxDuaHauMaps is -1. The script is gotobang, unmount, getthanhbangid, the two talks to 808150, nhanquestduahau with 0, the talks to 805009 with 29 and then 28, and delay 5000, and it ends there. Its ScriptOptions hold no repeat entry. IsHaiDua becomes true, the AI is enabled, and the engine is turned on at index 0. Probably it just keeps repeating that outbound leg. Under the new lines the same settings give hasWayOut true and hasWayBack false. The balloon appears, IsHaiDua stays false, and the engine keeps whatever script and state it had.

A second example has cboDHFromCity off, a map whose DuaHauDB entry has non-zero coordinates, and txtDHBangID at -1. Today the script leaves by the portal, moves to the spot, talks, waits 2000, then walks to 100,99 and 45,74 with no gate in between, and the routine starts. Under the new lines the gate branch is never entered, hasWayBack stays false, and the start is refused. If txtDHBangID instead points to a complete gate, both flags become true and the click starts the routine exactly as before, with the same commands in the same order.

I also have to consider the odd cases. With cboDHFromCity set and an out-of-range city, the way back falls through to the gate branch, which may succeed. But there is still no way out, so the start is refused. I think that is right: the user asked to travel by city and chose none. An incomplete first gate for txtDHBangID is refused as well, because that branch breaks before it reaches the gate commands. Stopping with any settings still rebuilds and assigns the script, sets AIMode, toggles IsHaiDua to false, turns off the AI and engine, and moves the character to its own position, all as today.

The remaining commands keep their exact text and order. The only change to what ends up in a started script is that some settings no longer produce a started script at all. The stored settings are not touched, and neither is the script command format.

Two comments need care. The method summary says the toggle alone decides between start and stop, and that is no longer true, so I rewrite it to mention the refusal. The comment on cboxDuaHauMaps being -1 says the script then ends after the outbound steps. That is still true, but I add that no way back is recorded, so a start with such a script is refused further down. The other comments still describe what the builder adds and stay as they are.

A test should pin down several things. A start with cboxDuaHauMaps at -1 leaves IsHaiDua false and ScriptEngine.Script unchanged. A start with cboDHFromCity off and txtDHBangID at -1 is refused. A start with a valid city and a valid DuaHauDB spot turns the routine on with IsOn true and Index 0. And a stop click with unusable settings still turns the routine off.

@@ -22,7 +22,9 @@
 	{
  #region Hai Dua
         /// <summary>
-        /// Builds the whole route script on every click, then toggles IsHaiDua at the end; that
+        /// Builds the whole route script on every click, then toggles IsHaiDua at the end. A click
+        /// that would start the routine is refused with a balloon, and changes nothing, when the
+        /// script has no way out of the guild or no way back from the chosen map. Otherwise the
         /// toggle alone decides whether this click starts or stops the routine.
         /// </summary>
         private void btnDuaHauStart_Click(object sender, EventArgs e)
@@ -30,11 +32,6 @@
 			if (frmLogin.GAuto.CurrentAuto != null)
 			{
 				AutoAccount currentAuto = frmLogin.GAuto.CurrentAuto;
-				// The character is set idle, and its cross-map and long-move triggers are cleared,
-				// before any new script is attached.
-				currentAuto.Myself.Status = SydeDex.AllEnums.CharStatuses.IDLE;
-				currentAuto.Myself.MoveAcrossMap = false;
-				currentAuto.Myself.MoveLongTrigger = false;
 				// Commands go to ScriptMe one per call, in the order the route needs them: reach
 				// the guild, dismount, read the guild id, talk to NPC 808150 twice, then take the
 				// quest with argument 0.
@@ -45,6 +42,10 @@
 				GScriptEngine.ScriptMe("movetalknpc,129,98,808150,-1,-1,true", gscript);
 				GScriptEngine.ScriptMe("movetalknpc,129,98,808150,1,-1,false", gscript);
 				GScriptEngine.ScriptMe("nhanquestduahau,0", gscript);
+				// hasWayOut records that a way from the guild to the fields is in the script, and
+				// hasWayBack that a way home from the chosen map is.
+				bool hasWayOut = false;
+				bool hasWayBack = false;
 				// City travel is used only when cboDHFromCity is set and cboxDuaHauCity is 0, 1 or
 				// 2. The index picks the fourth field of the second talk: 0 gives 11, 1 gives 28,
 				// 2 gives 27. For example, index 1 yields "movetalknpc,99,54,805009,28,-1,false".
@@ -65,6 +66,7 @@
 					}
 					GScriptEngine.ScriptMe("movetalknpc,99,54,805009,29,-1,true", gscript);
 					GScriptEngine.ScriptMe("movetalknpc,99,54,805009," + menuIndex.ToString() + ",-1,false", gscript);
+					hasWayOut = true;
 					GScriptEngine.ScriptMe("delay,5000", gscript);
 				}
 				else if (!currentAuto.Settings.cboDHFromCity)
@@ -73,6 +75,7 @@
 					GScriptEngine.ScriptMe("moveto,99,157", gscript);
 					GScriptEngine.ScriptMe("delay,2000", gscript);
 					GScriptEngine.ScriptMe("portalconfirm", gscript);
+					hasWayOut = true;
 					GScriptEngine.ScriptMe("delay,5000", gscript);
 				}
 				// posX, posY, mapID and npcID keep 0 or -1 when nothing is found.
@@ -81,7 +84,8 @@
 				int mapID = -1;
 				int npcID = -1;
 				// A map setting of -1 means none is chosen. The script then ends after the
-				// outbound steps, and "repeat" is not added.
+				// outbound steps, and "repeat" is not added; no way back is recorded either, so a
+				// start with such a script is refused further down.
 				if (currentAuto.Settings.cboxDuaHauMaps != -1)
 				{
 					mapID = currentAuto.Settings.cboxDuaHauMaps;
@@ -124,6 +128,7 @@
 								GScriptEngine.ScriptMe("movetalknpc,179,121,2093,6,163,true", gscript);
 							}
 							GScriptEngine.ScriptMe("delay,5000", gscript);
+							hasWayBack = true;
 						}
 						else if (currentAuto.Settings.txtDHBangID != -1)
 						{
@@ -156,6 +161,7 @@
 										npcID.ToString()
 									}), gscript);
 									GScriptEngine.ScriptMe("delay,5000", gscript);
+									hasWayBack = true;
 									break;
 								}
 							}
@@ -187,6 +193,19 @@
 						}
 					}
 				}
+				// A click that would start the routine needs both a way out of the guild and a way
+				// back from the chosen map. Without them the start is refused and the account is
+				// left as it was; a click that stops the routine is never refused.
+				if (!currentAuto.Myself.IsHaiDua && !(hasWayOut && hasWayBack))
+				{
+					notifyIcon.ShowBalloonTip(5000, langCharacter + currentAuto.Myself.Name, langNotEnoughInfo, ToolTipIcon.Warning);
+					return;
+				}
+				// The character is set idle, and its cross-map and long-move triggers are cleared,
+				// before any new script is attached.
+				currentAuto.Myself.Status = SydeDex.AllEnums.CharStatuses.IDLE;
+				currentAuto.Myself.MoveAcrossMap = false;
+				currentAuto.Myself.MoveLongTrigger = false;
 				// The script and AIMode are replaced even when this click is stopping the routine.
 				currentAuto.ScriptEngine.Script = gscript;
 				currentAuto.Settings.AIMode = SydeDex.AllEnums.AIModes.NHIEMVU;
